Searching with Find or FindWithLimit by format string goes wrong when the only argument is a bare null, as in Find( "Code = {0}", null ). The null never reaches the qualifier as the value for {0}, although the same null held in a string variable does. A lone null should count as that value in both methods, so callers can search for a missing value directly. All other searches should stay as they are.

Both string overloads take their arguments as params object[] and hand that array straight to Neo.Core.Qualifier.Format. The trouble starts at the call site. When the single trailing argument is a literal null, C# prefers to treat it as the array itself, because null converts to object[]. The method then runs with parameters equal to null, not with an array holding one null. The caller has written a value for {0}, and by the time Format is called that value is gone.

Two calls show the difference. With Find( "Code = {0}", null ), parameters is null today and Format receives a format with a placeholder and no arguments at all; it probably fails when it tries to resolve {0}. With a string variable code that is null, Find( "Code = {0}", code ) arrives as a one-element array whose element is null, so Format gets its value. After the change the first call also gives Format a one-element array holding null, so both spellings mean the same search. The second call passes through untouched. FindWithLimit( 5, "Code = {0}", null ) goes wrong in the same way and gets the same cure, with the limit of 5 still passed on as given.

I want the repair in one private helper that both overloads use, since they build the qualifier identically and the comment in FindWithLimit already promises that they do. Asking callers to write (object)null or to wrap the value themselves would work, but it leaves a trap that the compiler does not point out. Adding an overload with a single object parameter is less attractive: it would change how existing calls bind, including those that pass a single ordinary value.

The helper should step in only when the array is null and the format contains {0}. A format without that placeholder needs no value, so a caller who passes null there to mean "no arguments" keeps handing Format exactly what it gets now. A null format also goes on to Format unchanged, so whatever error it raises today still comes from there. Two nulls for two placeholders already arrive as a two-element array and need nothing. A null array with both {0} and {1} fills only {0}; the second value was never supplied, so that call is still a caller mistake and I do not try to guess around it. The completion lookup in the patient vaccine record control uses FindFirst with a status variable, and neither of these two methods is called there directly.

Tests should pin that Find( "Code = {0}", null ) returns the same entities as the call with a null string variable, and likewise for FindWithLimit. One more should cover an ordinary non-null code, and one a format without placeholders together with a null array. It still has to be checked that a null value compared through Format matches rows with no value in the database; the equivalent call through a variable already relies on that.

@@ -49,9 +49,13 @@
             return base.Find( q );
         }
 
+        /// <summary>
+        /// Finds by format string. A lone null argument counts as the value for {0}, as in
+        /// Find( "Code = {0}", null ).
+        /// </summary>
         public IEntityObjectList<ListImmzCompletion> Find( string qualifierFormat, params object[] parameters )
         {
-            Qualifier q = Neo.Core.Qualifier.Format( qualifierFormat, parameters );
+            Qualifier q = QualifierFromFormat( qualifierFormat, parameters );
             return base.Find( q );
         }
 
@@ -74,9 +78,27 @@
             return (IEntityObjectList<ListImmzCompletion>)Context.ReplaceEntityList( sSPName, args );
         }
 
+        /// <summary>
+        /// Builds the qualifier for the string overloads. C# binds a single literal null to the
+        /// params array itself, so the value meant for {0} has to be put back here.
+        /// </summary>
+        private static Qualifier QualifierFromFormat( string qualifierFormat, object[] parameters )
+        {
+            // Without {0} in the format no value is missing, and the null array goes on as it is.
+            if( parameters == null && qualifierFormat != null && qualifierFormat.Contains( "{0}" ) )
+            {
+                parameters = new object[] { null };
+            }
+            return Neo.Core.Qualifier.Format( qualifierFormat, parameters );
+        }
+
+        /// <summary>
+        /// Finds by format string, up to the given limit. A lone null argument counts as the value
+        /// for {0}, as in Find.
+        /// </summary>
         public IEntityObjectList<ListImmzCompletion> FindWithLimit( int limit, string qualifierFormat, params object[] parameters )
         {
-            Qualifier q = Neo.Core.Qualifier.Format( qualifierFormat, parameters );
+            Qualifier q = QualifierFromFormat( qualifierFormat, parameters );
             // The qualifier is built the same way as in Find; the limit passes through unchanged.
             return (IEntityObjectList<ListImmzCompletion>)base.FindWithLimit( limit, q );
         }
